The register panel always draws its robot slots at the same hard-coded positions, starting at the left edge. In a two- or three-player game the shown robots crowd into the left corner of a mostly empty 900-pixel strip. If the panel is resized, for example by docking, the slots stay where they were. The shown robots should form one row centred in the panel, with the same spacing as today. The row should be re-centred whenever the robot list or the panel size changes. With no robots, or when the row does not fit, it should start at the left margin as it does now.

Today every slot position is fixed. A static constructor fills two tables of eight points: holders at Y 50, pictures at Y 5, and X values stepping by 105 from 10. The instance constructor copies those points into each CardHolder and PictureBox once and never moves them again. SetRobots only sets visibility, pictures and registers, and slots from the list's count onward are hidden. So the row always starts at X 10 no matter how many robots are shown or how wide the panel is.

The game passes its PlayingRobots list, which will often hold two to four robots. With two robots the visible slots start at X 10 and X 115. The remaining roughly 700 pixels of the 900-pixel panel stay blank on the right. That looks lopsided, and it gets worse if the form docks or stretches the panel, because nothing reacts to a size change.

The two point tables carry no information beyond a start of 10, a step of 105 and two fixed Y values. I will replace them with named constants. SLOT_SPACING is 105, MARGIN is 10, PIC_TOP is 5 and HOLDER_TOP is 50. A single private LayoutSlots method then computes the positions from those constants, the panel's client width and the number of robots currently shown. The static constructor and both static arrays go away entirely. The header comment describes that static constructor and the order in which it runs, so it becomes false and I will rewrite that part to describe the centred row. The summary on the old fields goes with them.

LayoutSlots counts the robots from the robots field: zero when it is null, otherwise its Count. With a non-zero count, the row width is (count - 1) * SLOT_SPACING plus the width of one slot. I take the slot width as the larger of holders[0].Width and robotPics[0].Width, so neither a holder nor a picture pokes past the computed edge. The left edge is half of the client width minus the row width, but never less than MARGIN. With zero robots the left edge is simply MARGIN. Every slot i, hidden or not, goes to left + i * SLOT_SPACING, with pictures at PIC_TOP and holders at HOLDER_TOP. Hidden slots keep getting positions so they are never left stale. When SetRobots later shows them, they are already in line.

I considered laying out only the visible slots and leaving the hidden ones wherever they are. That saves nothing and risks a hidden slot keeping an old position. Laying out all eight is cheap and keeps the loop identical for every case.

I also considered squeezing the spacing when the row is wider than the panel. The panel is 900 wide and eight slots at 105 already fit today, so shrinking would only matter for a panel narrower than the current design. It would also risk overlapping holders. Clamping the start to MARGIN reproduces exactly today's layout in that case: start at 10, step 105, with any overflow clipped on the right as before.

There are two triggers for re-layout. The first is SetRobots. I add one LayoutSlots call after its if/else, so both the null branch and the list branch get it. In the list branch this runs after ShowRegister(0), which only touches registers, the Hidden and AllowDrop flags and invalidation, so the order does not matter. I also extend SetRobots' summary to say that the shown slots are centred again. The second trigger is a resize, through an override of OnResize that calls the base method first and then LayoutSlots.

There is a trap in the constructor. Its first lines set DoubleBuffered and then Size. Assigning Size raises OnResize before the holders and robotPics arrays exist, so the override must skip layout while holders is still null. I will put a short comment on that check explaining why it is there. This is the only point where OnResize can arrive early. Setting a child's Parent inside the loop does not resize the panel itself, since a plain Control does not auto-size.

The constructor loop no longer assigns Left and Top. It only creates the controls and parents them. The closing call SetRobots(null) now also places every slot through LayoutSlots, and I update its comment to say so. After construction, the slots sit at 10, 115, … 745 with holders at Y 50 and pictures at Y 5. That is the same as today, because the count is zero and the start falls back to MARGIN.

Here is an example with two robots on the 900-pixel panel and a slot width of 100. The PictureBox default width is probably 100; the holder width is whatever CardHolder sets. Today the two slots sit at X 10 and X 115. With the new layout the row width is 105 + 100 = 205, so the start is (900 - 205) / 2 = 347 and the slots sit at 347 and 452. With eight robots and the same width, the row is 7 * 105 + 100 = 835 wide and starts at (900 - 835) / 2 = 32 instead of 10. Callers will therefore see every non-empty row shifted toward the centre. Only the empty panel keeps exactly the old coordinates. If the holder turns out wider than about 145 pixels, eight slots hit the MARGIN clamp and stay at 10 as today.

Nothing else callers rely on changes. SetRobots, SelectRobot and ShowRegister keep their signatures and behaviour. MAX_ROBOTS stays, and the contract that a list holds at most eight robots still stands. SelectRobot and ShowRegister index the holders by robot position just as before, so selection highlighting and register display are untouched. The System.Drawing import stays needed for Size and Bitmap. I use System.Math.Max and System.EventArgs fully qualified, in the same way the file already calls System.Diagnostics.Debug.Assert, so no new using line is needed.

A test should check several things. It should construct the panel and verify that all slots start at MARGIN with a step of 105. It should call SetRobots with a two-robot list and verify that the first holder's Left equals half of ClientSize.Width minus the row width, with pictures and holders sharing the same X. It should change the panel's Width and check that the row re-centres. It should call SetRobots(null) after a list and confirm that the start returns to 10. Finally, it should shrink the panel below the row width and check that the start never drops below MARGIN.

@@ -2,8 +2,8 @@
  * Shows up to eight robots, each with its picture above a CardHolder that displays one chosen
  * register of that robot. SetRobots fills the first slots from a list, hides the rest and shows
  * register 0; ShowRegister then switches all holders to another register, and SelectRobot
- * highlights one robot's holder. Slot positions are fixed once in the static constructor, which
- * runs before the instance constructor reads them.
+ * highlights one robot's holder. The shown slots sit 105 pixels apart as one row centred in the
+ * panel, and are laid out again whenever the robot list or the panel size changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +15,18 @@
     {
         private const int MAX_ROBOTS = 8;
         /// <summary>
-        /// Holder and picture positions, 105 pixels apart, holders below the pictures.
+        /// Distance between the left edges of neighbouring slots.
         /// </summary>
-        private static Point[] chPositions;
-        private static Point[] rPositions;
+        private const int SLOT_SPACING = 105;
+        /// <summary>
+        /// Smallest gap kept between the panel's left edge and the first slot.
+        /// </summary>
+        private const int MARGIN = 10;
+        /// <summary>
+        /// Vertical positions, holders below the pictures.
+        /// </summary>
+        private const int PIC_TOP = 5;
+        private const int HOLDER_TOP = 50;
         private CardHolder[] holders;
         private PictureBox[] robotPics;
         private List<Robot> robots;
@@ -34,18 +42,15 @@
             {
                 holders[i] = new CardHolder();
                 holders[i].Parent = this;
-                holders[i].Left = chPositions[i].X;
-                holders[i].Top = chPositions[i].Y;
                 robotPics[i] = new PictureBox();
                 robotPics[i].Parent = this;
-                robotPics[i].Left = rPositions[i].X;
-                robotPics[i].Top = rPositions[i].Y;
             }
-            // Starts with every slot hidden.
+            // Starts with every slot hidden; SetRobots also places the slots.
             SetRobots(null);
         }
         /// <summary>
         /// Slot i serves rs[i], so rs must hold at most MAX_ROBOTS robots; null hides all slots.
+        /// The shown slots are centred in the panel again.
         /// </summary>
         public void SetRobots(List<Robot> rs)
         {
@@ -76,6 +81,7 @@
                 }
                 ShowRegister(0);
             }
+            LayoutSlots();
         }
         /// <summary>
         /// Selects the holder whose robot equals r and deselects the others; a robot not in the
@@ -115,10 +121,41 @@
                 holders[i].Invalidate();
             }
         }
-        static RegisterPanel()
+        /// <summary>
+        /// Places every slot in one row, SLOT_SPACING apart. The shown slots are centred in the
+        /// panel; with no robots, or when they do not fit, the row starts MARGIN pixels from the
+        /// left edge. Hidden slots simply continue the row to the right.
+        /// </summary>
+        private void LayoutSlots()
         {
-            chPositions = new Point[MAX_ROBOTS]{ new Point(10,50), new Point(115,50), new Point(220,50), new Point(325,50), new Point(430,50), new Point(535,50), new Point(640,50), new Point(745,50)};
-            rPositions = new Point[MAX_ROBOTS]{ new Point(10,5), new Point(115,5), new Point(220,5), new Point(325,5), new Point(430,5), new Point(535,5), new Point(640,5), new Point(745,5)};
+            int count = robots == null ? 0 : robots.Count;
+            int left = MARGIN;
+            if (count > 0)
+            {
+                int slotWidth = System.Math.Max(holders[0].Width, robotPics[0].Width);
+                int rowWidth = (count - 1) * SLOT_SPACING + slotWidth;
+                left = System.Math.Max(MARGIN, (ClientSize.Width - rowWidth) / 2);
+            }
+            for (int i = 0; i < MAX_ROBOTS; ++i)
+            {
+                int x = left + i * SLOT_SPACING;
+                robotPics[i].Left = x;
+                robotPics[i].Top = PIC_TOP;
+                holders[i].Left = x;
+                holders[i].Top = HOLDER_TOP;
+            }
+        }
+        /// <summary>
+        /// Keeps the shown slots centred when the panel is resized.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The constructor sets Size before the slots exist.
+            if (holders != null)
+            {
+                LayoutSlots();
+            }
         }
     }
 }
